Automatic quality probing can settle on the wrong level when a measurement is interrupted. If a level is cleared and play resumes before the measurement ends, the time between levels is still counted as gameplay. If the player sends the app to the background, that time can count as very slow frames. Either way the chosen quality is saved and probing may stop for good, so the player is left with needlessly poor visuals or a choppy game. Only uninterrupted play should decide the level; an interrupted measurement should be thrown away and taken again in full.

The probe takes a starting time and frame count, waits probeDuration real seconds, and then looks at pauseQualityProbing to decide whether the round counts. That flag says whether probing is paused at this moment, not whether it was paused at some point during the wait. Clearing a level sets it, and a later customer spawn takes it back once enough customers are active. If both happen inside one wait, the check sees false and the round is accepted with the gap between levels mixed into it. The comment on ProbeQuality promises that a round paused during its wait is discarded, so the code falls short of its own description.

Take a 10 second round with the band from that comment, 27 to 45, and the level at High. Suppose play runs at 24 fps, the level is cleared at 4 seconds, play resumes at 6, and the quiet stretch between runs at 60. The round collects 192 frames of play and 120 of the gap, 312 in all, which gives 31 fps. That is inside the band, so the result equals the current level and probing ends at High. With the interruption remembered, the round is dropped and an uninterrupted one reads 24, below 27, so the level moves to Medium.

Backgrounding the app produces the opposite error. No frames are produced while it is suspended, but the real-time clock can keep running, depending on the platform. If the player leaves 5 seconds into a round running at 40 fps and returns 20 seconds later, the wait is over at once with about 200 frames over 25 seconds. That reads as 8 fps and pushes the level down on a device that was doing fine. Nothing in the sampling notices this today. The level matters to players: visual effects are switched off at Low, and the camera's anti-aliasing needs High.

Both cases come from judging a whole round by a flag that reflects only its last instant. I want a second flag, sampleInterrupted, which anything that spoils a round sets and only the start of a new round clears. Overloading pauseQualityProbing would not work, because a spawn must be able to lift the pause without also forgiving the round. Clearing a level therefore sets both flags, while an app pause sets only the new one, since the probe should simply measure again when the player comes back.

The app callback should mark the round on suspend and on resume alike. Unity can run one more frame after announcing a pause, and in that frame the coroutine may already drop the old round and begin another, whose start time would then lie before the suspension. Marking again on resume catches that one. A stray resume call around startup costs nothing worse than a restarted round. I should also check that the singleton base class has no OnApplicationPause of its own, since declaring one here would hide it.

I could keep WaitForSecondsRealtime and only test the new flag afterwards, but then a round spoiled in its first second would still run to its end before a useful one could start. Polling each frame lets it stop at once. The loop has to yield before it tests anything, so that even a probeDuration of zero gives up a frame as the present wait does; a do loop gives me that. It also lets the duration that ends the wait be the same value the frame count is divided by.

There is one cost. If interruptions keep coming more often than probeDuration, no round completes, and probing stays open at its current level. I accept that, because the alternative is to save a level based on something other than play, and the next undisturbed stretch settles it. Undisturbed rounds keep the same length and the same arithmetic.

A play mode test with a short probeDuration should pin this down. It should clear a level and resume within one round, then confirm that no level change happens until a full round has passed after the resume. A second case should call the app callback with true and then false mid-round and expect the same. A third should leave a round alone and expect it to be judged as before.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// A customer spawn unpauses probing once enough customers are active, and clearing a level
-    /// pauses it again. With startImmediately false, the coroutine starts paused.
+    /// pauses it again and spoils the round being measured. With startImmediately false, the
+    /// coroutine starts paused.
     /// </summary>
     private void SetUpProbing(bool startImmediately)
     {
@@ -179,6 +180,7 @@
             events.onClearLevel.AddListener(() =>
             {
                 pauseQualityProbing = true;
+                sampleInterrupted = true;
             });
         }
 
@@ -218,6 +220,12 @@
 
     bool pauseQualityProbing = false;
 
+    /// <summary>
+    /// Set by anything that spoils the round being measured, and cleared when a new round starts.
+    /// Unlike pauseQualityProbing, it stays set when play resumes within the round.
+    /// </summary>
+    bool sampleInterrupted = false;
+
     private Coroutine probeCoroutine;
 
     /// <summary>
@@ -239,7 +247,19 @@
     }
 
     /// <summary>
-    /// Starts from High. A round paused during its wait is discarded. A result equal to the current
+    /// Time spent in the background has no frames but can still count as real time, so it would
+    /// read as a very low frame rate.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Marked on suspend and on resume alike. A frame may still run after the suspend call, and
+        // a round started in that frame would span the whole time away.
+        sampleInterrupted = true;
+    }
+
+    /// <summary>
+    /// Starts from High. A round interrupted at any point is discarded, even when play resumes
+    /// before its end, and a new one is measured in full. A result equal to the current
     /// level ends probing. A result equal to the level held before the previous change keeps the
     /// lower of the two. Example with minFPS 27 and maxFPS 45: High at 20 fps moves to Medium. Then
     /// Medium at 50 fps would return to High, the last level, so Medium stays and probing stops.
@@ -262,14 +282,21 @@
             int initialFrameCount = Time.frameCount;
             float initialTime = Time.realtimeSinceStartup;
 
-            yield return new WaitForSecondsRealtime(probeDuration);
-
-            if (pauseQualityProbing)
+            float duration;
+            sampleInterrupted = false;
+
+            // Checked every frame, so a spoiled round ends at once. Always waits at least one
+            // frame, whatever probeDuration is.
+            do
+            {
+                yield return null;
+                duration = Time.realtimeSinceStartup - initialTime;
+            } while (!sampleInterrupted && duration < probeDuration);
+
+            if (sampleInterrupted)
             {
                 continue;
             }
-
-            float duration = Time.realtimeSinceStartup - initialTime;
 
             float renderedFrameCountPerSecond = (Time.renderedFrameCount - initialRenderedFrameCount) / duration;
             // Truncated, so 269 frames over 10 s gives 26, below a minFPS of 27.
